When the database-config envelope itself is damaged, Decrypt can blame the wrong thing. A wrapped key that is null or not valid base64 comes back as ProtectorUnavailable, and damage to the nonce, ciphertext or tag is hidden behind that same outcome whenever the protector also fails. That sends people after a key problem when the file is what needs replacing.

An envelope with a field that is missing, empty, not decodable or of an impossible size should always be reported as Corrupt, without involving the protector. ProtectorUnavailable should mean only that the key could not be unwrapped. Newer format versions must still be reported as such first.

Decrypt has three ways to fail: a format version above 1, a key that cannot be unwrapped, and content that cannot be read. The second is too wide today. Convert.FromBase64String(envelope.ProtectedKek) runs inside the same one-line try as protector.Unprotect, and a bare catch turns anything thrown there into ProtectorUnavailable. The comment above it admits as much: bad base64 in that field is reported as a protector problem.

The two outcomes mean different things to whoever has to act on them. ProtectorUnavailable says the file is probably fine and the machine or account cannot open it; Corrupt says the file is beyond use. A wrapped key with a stray character in it belongs to the second group, since no protector on any machine can help with it.

There is a second, quieter form of the same mistake. Nonce, Ciphertext and Tag are decoded only after the unwrap has succeeded. If the protector throws and the nonce is also garbage, the answer is ProtectorUnavailable, and the damage comes to light only once the protector problem is solved. So the verdict on the file depends on something outside the file.

The smallest repair would be to move the one decode out of the try and give it its own catch returning Corrupt. That fixes the wrapped key but leaves the ordering problem for the other three fields. Catching FormatException separately around the existing call is worse, because a protector may itself throw a FormatException from Unprotect, and that would then be read as file damage. I prefer to decode all four fields first and call the protector only with bytes that are known to be sound.

Take a ProtectedKek of "AQID*". The asterisk is not a base64 character, so the decode throws FormatException. Under the present lines the catch returns ProtectorUnavailable, even with a perfectly healthy protector. Under the new lines the field decodes to null, the method returns Corrupt, and Unprotect is never called. An explicit JSON null in that field takes the same path: today it is an ArgumentNullException swallowed by the same catch, afterwards it is Corrupt.

Base64 validity alone does not catch every cut-off field. AesGcm takes a 12-byte nonce, which is 16 base64 characters. Cut that to 12 characters and it still decodes cleanly, to 9 bytes. With a working protector the AesGcm call rejects it and the result is already Corrupt; with a failing protector the result is ProtectorUnavailable today. I therefore compare the nonce and tag lengths with the ranges AesGcm itself publishes, so 9 bytes is Corrupt in both situations. Using those ranges instead of fixed numbers means I turn away only lengths that the cipher would refuse anyway.

Empty fields need a decision too, because an empty string is legal base64 for zero bytes. A nonce or tag of zero bytes fails the size check. For the wrapped key and the ciphertext I require at least one byte: there is nothing to unwrap in the first case, and in the second a JSON payload is never zero bytes long. An empty ciphertext already ends as Corrupt when the key unwraps, since empty input is not valid JSON even if authentication were to pass. An empty wrapped key today gets whatever the protector makes of it, most likely an exception and hence ProtectorUnavailable.

The order of the checks matters. The FormatVersion test stays ahead of the field checks, because a later format may fill these fields differently and must not be declared corrupt by rules written for this one. The bare catch around Unprotect also stays, now covering only the protector. The catch around decryption keeps returning Corrupt, but its comment lists bad base64 as a cause, which stops being true, so I reword it. The header comment and a summary on Decrypt should state the distinction as well.

For callers, the signature and the result type are unchanged, and a sound envelope takes the same route to Valid. One caller in the store only asks whether the outcome equals Valid; it sees no difference, since every affected input was already a failure. The other takes the whole result, and I still have to check how it treats Corrupt compared with ProtectorUnavailable, because some damaged files now move from one to the other.

Tests should use a protector that always throws and one that works. With each, every field in turn is set to null, to empty and to malformed text, plus a nonce cut to 9 bytes, and all of these must give Corrupt. An intact envelope with the throwing protector must still give ProtectorUnavailable, a version of 2 with broken fields must still give UnsupportedFutureFormat, and a normal round trip must give Valid. A counting protector can confirm that Unprotect is not called for a damaged envelope.

@@ -3,8 +3,9 @@
  * and from JSON bytes. Encrypt wraps a fresh random 32-byte key with the supplied protector,
  * encrypts the JSON payload under that key with AES-GCM, and returns an envelope that holds the
  * wrapped key, nonce, ciphertext and tag in base64. Decrypt reverses these steps and reports each
- * failure as an outcome instead of throwing. Serialize and Deserialize handle the outer JSON bytes
- * of the envelope itself.
+ * failure as an outcome instead of throwing. A damaged envelope field is found before the protector
+ * is called, so it is not mistaken for a key that cannot be unwrapped. Serialize and Deserialize
+ * handle the outer JSON bytes of the envelope itself.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -80,27 +81,30 @@
         };
     }
 
+    /// <summary>
+    /// Corrupt means the file itself is damaged, and is reported whether or not the protector works.
+    /// ProtectorUnavailable means the envelope fields are well formed but the protector could not
+    /// unwrap the key.
+    /// </summary>
     public static DatabaseConfigDecryptResult Decrypt(DatabaseConfigEnvelope envelope, IDatabaseConfigProtector protector)
     {
         // A forward-versioned file we can't read must never be treated as missing and silently overwritten.
         if (envelope.FormatVersion > 1)
             return new(DesktopDatabaseConfigOutcome.UnsupportedFutureFormat, null);
 
+        // Checked before the protector is called: no protector can repair a damaged field.
+        if (DecodeFields(envelope) is not { } fields)
+            return new(DesktopDatabaseConfigOutcome.Corrupt, null);
+
         byte[] kek;
-        // Bad base64 in ProtectedKek is also caught here, so it is reported as
-        // ProtectorUnavailable rather than Corrupt.
-        try { kek = protector.Unprotect(Convert.FromBase64String(envelope.ProtectedKek)); }
+        try { kek = protector.Unprotect(fields.ProtectedKek); }
         catch { return new(DesktopDatabaseConfigOutcome.ProtectorUnavailable, null); }
 
         try
         {
-            var nonce = Convert.FromBase64String(envelope.Nonce);
-            var ciphertext = Convert.FromBase64String(envelope.Ciphertext);
-            var tag = Convert.FromBase64String(envelope.Tag);
-
-            var plaintext = new byte[ciphertext.Length];
-            using (var aes = new AesGcm(kek, tag.Length))
-                aes.Decrypt(nonce, ciphertext, tag, plaintext, envelope.AssociatedData());
+            var plaintext = new byte[fields.Ciphertext.Length];
+            using (var aes = new AesGcm(kek, fields.Tag.Length))
+                aes.Decrypt(fields.Nonce, fields.Ciphertext, fields.Tag, plaintext, envelope.AssociatedData());
 
             var payload = JsonSerializer.Deserialize<DatabaseConfigPayload>(plaintext, PayloadJson);
             CryptographicOperations.ZeroMemory(plaintext);
@@ -112,7 +116,7 @@
         }
         catch
         {
-            // GCM auth/tag failure, bad base64, or malformed JSON — the same outcome either way.
+            // GCM auth/tag failure or malformed JSON — the same outcome either way.
             // Never propagate a stack trace about our key material.
             return new(DesktopDatabaseConfigOutcome.Corrupt, null);
         }
@@ -121,6 +125,40 @@
             CryptographicOperations.ZeroMemory(kek);
         }
     }
+
+    private readonly record struct EnvelopeFields(byte[] ProtectedKek, byte[] Nonce, byte[] Ciphertext, byte[] Tag);
+
+    /// <summary>
+    /// Returns null when any base64 field is missing, empty, malformed or of a size AesGcm cannot take.
+    /// </summary>
+    private static EnvelopeFields? DecodeFields(DatabaseConfigEnvelope envelope)
+    {
+        // A JSON payload is never zero bytes long, so an empty ciphertext is damage too.
+        if (DecodeField(envelope.ProtectedKek) is not { Length: > 0 } protectedKek
+            || DecodeField(envelope.Nonce) is not { } nonce
+            || DecodeField(envelope.Ciphertext) is not { Length: > 0 } ciphertext
+            || DecodeField(envelope.Tag) is not { } tag)
+            return null;
+
+        // Base64 cut at a group boundary still decodes, only to fewer bytes.
+        if (!HasLegalSize(nonce, AesGcm.NonceByteSizes) || !HasLegalSize(tag, AesGcm.TagByteSizes))
+            return null;
+
+        return new EnvelopeFields(protectedKek, nonce, ciphertext, tag);
+    }
+
+    private static byte[]? DecodeField(string? text)
+    {
+        // The envelope JSON can hold an explicit null for a field.
+        if (text is null)
+            return null;
+
+        try { return Convert.FromBase64String(text); }
+        catch (FormatException) { return null; }
+    }
+
+    private static bool HasLegalSize(byte[] value, KeySizes sizes) =>
+        value.Length >= sizes.MinSize && value.Length <= sizes.MaxSize;
 
     public static byte[] Serialize(DatabaseConfigEnvelope envelope) => JsonSerializer.SerializeToUtf8Bytes(envelope, EnvelopeJson);
 
